The grid doubles every column header height it applies whenever its own header already starts out taller than 25 pixels. Callers cannot turn this off. A form that has already chosen a height in real pixels gets twice that height, with no way to ask for the value as given. Add a switch that keeps the automatic doubling by default but lets a form turn it off.

The constructor reads DataGrid's private m_cyColumnHeader through reflection and sets multiply to 2 when the value is above 25. That is presumably a guess that the display is scaled up. From then on, every write of the header height multiplies by it: setColumnHeaderSize stores ColumnHeaderHeight * multiply into the field. It does this on every ColumnHeaderHeight assignment and again before each paint. The factor is private and has no override, so a form cannot stop the doubling once the guess is made. Forms set 33 and 18 as literal heights. Where the guess is wrong for a form, or where the form already accounts for scaling, those become 66 and 36 with no escape.

I want a public boolean option, ScaleColumnHeaderHeight, that defaults to true and decides whether the detected factor is used. I keep the detection itself as it is. Overwriting multiply from outside would lose the detected value, so turning scaling back on could not restore it. A separate flag leaves multiply holding what the constructor found, and the write picks either multiply or 1. The setter follows the pattern ColumnHeaderHeight already uses: store, reapply through setColumnHeaderSize, then Refresh. Toggling the option then takes effect at once rather than on the next paint.

Take a grid whose field starts above 25, so multiply is 2, and a form that sets ColumnHeaderHeight to 33. Today the field receives 66. With the new lines and the option left at its default, it still receives 66. With ScaleColumnHeaderHeight set to false, it receives 33. On a grid where multiply stayed 1, the option changes nothing: 18 is written as 18 either way. Negative heights are still skipped by the existing check, so the field keeps whatever it held before. When the field does not exist, the option has no effect, just like the height.

Nothing existing changes for current callers. The default is true, ColumnHeaderHeight keeps its getter, setter and meaning, and the constructor is untouched. Three comments would become false, so I mend them: the file header that says the constructor doubles the applied height, the doc comment on multiply that calls it the factor applied on every write, and the ColumnHeaderHeight summary that promises 36 for the default 18. Each now says the doubling depends on the option. The order of assignments in a form does not matter, because OnPaint reapplies the height with the current flag before drawing. Setting the option and then the height gives the same field value as the reverse.

A test should build the grid, force multiply to 2 (or run where the header is already tall), and read m_cyColumnHeader back through reflection. With scaling off, setting 33 gives 33. Turning scaling on gives 66, and turning it off again gives 33, which shows the detected factor survives the toggle. A second case should check that a negative ColumnHeaderHeight still leaves the field alone with the option in either state.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid whose column header height can be set by writing DataGrid's private m_cyColumnHeader
  * field through reflection before each paint. The constructor doubles the applied height when the
- * field already exceeds 25 pixels. Where the field is not found, the height setting has no effect.
+ * field already exceeds 25 pixels, unless ScaleColumnHeaderHeight is turned off. Where the field is
+ * not found, the height setting has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +51,20 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Factor applied when ColumnHeaderHeight is written into the grid: 1, or 2 when the
-        /// constructor found a header taller than 25.
+        /// Factor found by the constructor: 1, or 2 when it found a header taller than 25.
+        /// It is applied when ColumnHeaderHeight is written into the grid unless
+        /// ScaleColumnHeaderHeight is false.
         /// </summary>
         int multiply = 1;
         #endregion
 
         #region Special source for setting column header height
         private int columnHeaderHeight = 18;
+        private bool scaleColumnHeaderHeight = true;
 
         /// <summary>
         /// Setting stores the height, writes it into the grid at once and forces a redraw; with
-        /// multiply 2 the default 18 becomes 36 pixels.
+        /// multiply 2 and ScaleColumnHeaderHeight true the default 18 becomes 36 pixels.
         /// </summary>
         public int ColumnHeaderHeight
         {
@@ -69,6 +72,22 @@
             set
             {
                 columnHeaderHeight = value;
+                setColumnHeaderSize();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether ColumnHeaderHeight is multiplied by the factor the constructor found (default
+        /// true). When false the height is written into the grid as given. Setting it reapplies
+        /// the height and forces a redraw.
+        /// </summary>
+        public bool ScaleColumnHeaderHeight
+        {
+            get { return scaleColumnHeaderHeight; }
+            set
+            {
+                scaleColumnHeaderHeight = value;
                 setColumnHeaderSize();
                 this.Refresh();
             }
@@ -99,7 +118,7 @@
                         int colHeaderHeight = (int)fieldInfo.GetValue(this);
                         // Negative heights are ignored and leave the grid's field unchanged.
                         if (ColumnHeaderHeight >= 0)
-                            fieldInfo.SetValue(this, ColumnHeaderHeight * multiply);
+                            fieldInfo.SetValue(this, ColumnHeaderHeight * (scaleColumnHeaderHeight ? multiply : 1));
                     }
 
                 }
